The battle tests cover a potion only from A's side: A opens the bag, is healed, and B is told through RestoreEnemyHealth. Nothing checks the other direction. B can heal too, by sending RestoreEnemyHealth to A's view and setting its Potion flag, and that is part of what B's game would say.

The suite should exercise B's potion and check what A does with it:
- the enemy health bar on A's side never goes above the creature's maximum;
- a potion spends B's turn, so only A's move lands.

Health bars should be checkable by creature name, without long scene paths in every test.

The battle half of this suite treats B as a set of messages. Each thing B's game would do is written as a helper. Engage sends the team and AcceptBattle. BFights sets "Ready" and "CurrentMove" together in one properties update. The comment at the top of the file says the same thing: once a battle starts, B acts only through RPCs to A's BattlePlayer view and its own custom properties. So B has exactly one way to spend a turn in these tests, and that is picking a move.

A potion is the other way to spend a turn, and the suite covers only A's side of it. In Battle_PotionHealsUpToMaxHealthAndCostsOne, A clicks BagBttn and then PotionBttn. The test then checks three things: the potion count drops to 1, A's stored health stays capped at 19, and B receives RestoreEnemyHealth with 10f and sees A's "Potion" flag set. The test's own comment says B is told the full 10-point heal while A's stored health stays capped. That means the capping has to happen on the receiving side, in A's handling of an incoming RestoreEnemyHealth. No test ever sends that RPC to A, so this capping and the turn it uses are never exercised.

I want B's potion to be a helper of its own, next to BFights, so the message order is written down once. It sends RestoreEnemyHealth to AView, addressed to AActor, with a float heal. The float matches the type the existing test casts r.Args[0] to. After that it sets "Potion" to true in B's properties. Sending the RPC before the flag means that when A reacts to B's Potion flag, the heal has already arrived. This is the same reasoning BFights uses for keeping Ready and CurrentMove in one update. I also extend the header comment so it names both helpers as B's two ways of spending a turn. The rest of that comment stays true.

Checking the enemy health bar today takes a full Host.Find chain through "_GRASSBATTLE/Enemies/<name>/HealthBar/HealthText" plus GetComponent<Text>().text, and the same for "Mine". The turn-order test spells out both paths inline. The new tests read the enemy bar several times, so I add two small static helpers, EnemyHealth(name) and MyHealth(name), built from exactly those paths. I don't touch the existing inline reads in the turn-order test. Rewriting them would not add coverage.

The first new test is about the cap. B's Charmander enters at level 5 with 12 health, passed through Engage's health argument. The turn-order test's comment says Charmander at level 5 has 18 maximum, so the bar should first read "12/18". That also pins that a custom health sent through RecieveHealth reaches the bar, which is probably how A builds it. B then uses a 10-point potion, and 12 + 10 = 22 must show as "18/18", not "22/18". The test ends with FightPanel still active, because a potion from B must not end or stall A's turn.

The second test is about the turn. B's Charmander enters at 5 health. B uses the same 10-point potion, which brings it to 15, and A then clicks Move1. Tackle costs a level-5 Charmander 4, as the turn-order test shows (18 to 14), so after the turn the bar must read "11/18". If the potion were ignored, the bar would read "1/18". If the heal were applied after the hit, the bar would read "11/18" as well, since 1 + 10 stays under the cap. Starting below half and healing less than the maximum keeps only the ignored potion apart from these outcomes.

In that second test B never picks a move, so no line starting with "[text] BattleText: Brock used" may appear in Host.Lines. I check this with Assert.DoesNotContain over Host.Lines. A's own "BattleText: You used Tackle" must be shown. A's Bulbasaur must still read "19/19", because B did no damage. A's "Ready" must be back to false as B sees it, the same end-of-turn condition the turn-order test asserts, and FightPanel must be active again for the next turn.

I considered folding B's potion into the existing potion test, after B's Scratch. That would mix two turns and two flags in one test, and a failure would no longer say which side broke. The two cases also need different starting health: the cap needs a high value and the turn needs a low one. The Engage health argument already supports both, so two tests are the cleaner split.

While I am in the existing A-potion test, I sharpen it with the new helper without loosening anything. After the potion, A's own bar must read "19/19", matching the stored 19f. After B's Scratch it must read "14/19", matching the stored 14f the test already asserts. Today only the ZPlayerPrefs value is checked, so a bar that stayed stale after a heal would pass.

On edge cases: the helper sends whatever heal it is given and does not cap it. Capping is A's job, and that is exactly what the first test pins. A heal of 0 would still spend B's turn, but I don't add a case for it because nothing in the game suggests a zero potion. B's "Potion" flag is never cleared by the new tests. In the A-potion test, A clears its own flag after the turn, so B's game would probably clear B's. Each test gets a fresh relay through the constructor and a fresh peer through EnterMulticraft, both closed in Dispose, so the stale flag cannot leak into another test.

Nothing outside the test class changes. Party, EnterMulticraft, SendTeam and Engage keep their signatures and behaviour. The new helpers are private to the class, and every existing assertion stays as it is.

@@ -5,7 +5,8 @@
  * the second client through the peer's recorded Rpcs, Streamed, Instantiations and Destroyed.
  * Battle tests run in a fixed order: Party seeds the team, EnterMulticraft puts both players in
  * one room, and Engage or SendTeam starts the exchange. From then on B acts only by sending RPCs
- * to A's BattlePlayer view and by changing its own custom properties.
+ * to A's BattlePlayer view and by changing its own custom properties. BFights and BUsesPotion are
+ * B's two ways of spending a turn: a move, or a potion from its bag.
  */
 using System;
 using System.Linq;
@@ -367,6 +368,14 @@
 	/// A's custom properties as the peer last received them, looked up by A's actor number.
 	/// </summary>
 	Hashtable APropsAtB { get { return peer.PlayerProperties[AActor]; } }
+	/// <summary>
+	/// The "current/max" text on the health bar of B's creature with this name, as A shows it.
+	/// </summary>
+	static string EnemyHealth(string name) { return Host.Find("_GRASSBATTLE/Enemies/" + name + "/HealthBar/HealthText").GetComponent<UnityEngine.UI.Text>().text; }
+	/// <summary>
+	/// The "current/max" text on the health bar of A's own creature with this name.
+	/// </summary>
+	static string MyHealth(string name) { return Host.Find("_GRASSBATTLE/Mine/" + name + "/HealthBar/HealthText").GetComponent<UnityEngine.UI.Text>().text; }
 
 	/// <summary>A goes online from the craft lobby into "Multicraft"; B joins and stands in front of A.</summary>
 	void EnterMulticraft()
@@ -436,6 +445,15 @@
 		peer.SetCustomProperties(new Hashtable { { "Ready", true }, { "CurrentMove", move } });
 	}
 
+	/// <summary>B heals its lead from its bag instead of picking a move.</summary>
+	void BUsesPotion(float heal)
+	{
+		// The heal reaches A before the Potion flag, so when A sees Potion the enemy bar already
+		// has the new health. The full heal is sent; capping it is left to A.
+		peer.RPC(AView, "RestoreEnemyHealth", AActor, heal);
+		peer.SetCustomProperties(new Hashtable { { "Potion", true } });
+	}
+
 	[Fact]
 	public void Battle_ChallengeIsAcceptedAndBothEnterTheBattle()
 	{
@@ -586,6 +604,7 @@
 		// Full health (19) plus 10 is capped at Bulbasaur's max health at level 5.
 		Assert.Equal(1, DBManager.GetPlayerData("potion").AsInt);
 		Assert.Equal(19f, ZPlayerPrefs.GetFloat("BulbasaurHealth"));
+		Assert.Equal("19/19", MyHealth("Bulbasaur"));
 		// B is told the full 10-point heal, while A's own stored health stays capped at 19.
 		Assert.Contains(peer.Rpcs, r => r.Method == "RestoreEnemyHealth" && r.ViewID == bView && (float)r.Args[0] == 10f);
 		Assert.Equal(true, APropsAtB["Potion"]);
@@ -595,7 +614,48 @@
 		Host.RunSeconds(3);
 		// B's Scratch takes 19 - 5 = 14, the same damage as in the turn-order test.
 		Assert.Equal(14f, ZPlayerPrefs.GetFloat("BulbasaurHealth"));
+		Assert.Equal("14/19", MyHealth("Bulbasaur"));
 		Assert.Equal(false, APropsAtB["Potion"]);
+		Assert.True(Active("FightPanel"));
+	}
+
+	[Fact]
+	public void Battle_PotionFromBIsCappedAtItsMaxHealthOnAsSide()
+	{
+		Host.Reset();
+		Party("Bulbasaur", 5);
+		EnterMulticraft();
+		// Charmander at level 5 has 18 max health and enters with 12.
+		Engage(new[] { "Charmander" }, new[] { 5 }, new[] { 12f });
+		Assert.Equal("12/18", EnemyHealth("Charmander"));
+
+		// 12 + 10 = 22 must be shown capped at 18.
+		BUsesPotion(10f);
+		Host.RunSeconds(1);
+		Assert.Equal("18/18", EnemyHealth("Charmander"));
+		Assert.True(Active("FightPanel"));
+	}
+
+	[Fact]
+	public void Battle_PotionFromBSpendsItsTurnSoOnlyAsMoveLands()
+	{
+		Host.Reset();
+		Party("Bulbasaur", 5);
+		EnterMulticraft();
+		Engage(new[] { "Charmander" }, new[] { 5 }, new[] { 5f });
+
+		// B heals 5 to 15; A's Tackle then takes 4, the same damage as in the turn-order test,
+		// leaving 11. B picked no move, so nothing of B's is played.
+		BUsesPotion(10f);
+		Host.Run(2);
+		Host.Click("Move1");
+		Host.RunSeconds(5);
+		Assert.Equal("11/18", EnemyHealth("Charmander"));
+		Assert.True(Shown("BattleText: You used Tackle"));
+		Assert.DoesNotContain(Host.Lines, l => l.StartsWith("[text] BattleText: Brock used"));
+		Assert.Equal("19/19", MyHealth("Bulbasaur"));
+		// A's turn ends as usual: Ready is cleared and the panel reopens.
+		Assert.Equal(false, APropsAtB["Ready"]);
 		Assert.True(Active("FightPanel"));
 	}
 
